Taking a screenshot with screenshot_herstellen leaves GDI+ objects behind on every call: the drawing surfaces it opens, and the small placeholder image it starts from, are never disposed and wait for the garbage collector. When the monitor holding a window is captured, it also runs a second full-size copy from a device context that was never fetched. Please make each call clean up what it opens and copy the pixels only once. Programs that capture repeatedly should not pile up handles. Returned images, their sizes and the 1x1 result on early failure must stay as they are.

The method starts by building a 1x1 Bitmap and a Graphics on top of it, before it knows what it is going to capture. Both are held in herstellung and renderer, and both variables are later overwritten. Nothing disposes the values they held before, and nothing disposes the last renderer either. The finally block only calls ReleaseDC and renderer.ReleaseHdc, which give back device contexts but not the Graphics object itself.

So a successful capture abandons at least the placeholder Bitmap, its Graphics, and the Graphics used for the BitBlt. These have finalizers, so they do go away eventually, but the managed wrappers are tiny and put almost no pressure on the collector. A program that captures in a loop can therefore accumulate a lot of native GDI+ state before a collection happens. The image handed back also still has an open Graphics attached to it, which is untidy for something the caller now owns.

The monitor branch is the worst case. It makes its own Graphics, calls CopyFromScreen, and then falls through to the check herstellung.Width > 1. That check is true for any real monitor, so a third Graphics is created, GetHdc is called on it and BitBlt runs with backbuffer_hwnd still zero, because this branch never fetches a source DC. I expect BitBlt simply fails there, and since returnvalue is never looked at, nobody notices. At best it is a wasted pass over a finished picture.

Take a monitor of 1920 by 1080 at position 0,0. Today the call creates the 1x1 Bitmap, three Graphics objects, one good copy through CopyFromScreen, and one BitBlt of 1920 by 1080 from a zero DC; afterwards ReleaseDC is called with that same zero DC. With the new code there is one Bitmap and one Graphics, CopyFromScreen runs once, the BitBlt is skipped and ReleaseDC is not called. The result is still a 1920 by 1080 bitmap filled by CopyFromScreen.

The root of this is that the width is being used to answer the wrong question. What matters before a BitBlt is whether there is a source to read from, not whether the target is wider than the placeholder. So the condition becomes backbuffer_hwnd != IntPtr.Zero. Once the check no longer depends on the width, the placeholder has no reason to exist at the start, and herstellung can begin as null. The 1x1 bitmap is then created just before the return, only if no branch got far enough to produce one.

For the drawing surfaces I prefer a using block around each copy over a single shared renderer variable cleaned up at the end. Keeping the shared variable would mean disposing the old value at every reassignment and tracking in the finally block whether a DC is outstanding. Scoping it locally makes that state disappear: the Graphics lives exactly as long as the copy it serves. The inner try and finally around BitBlt ensures the target DC is released before the Graphics is disposed, whatever happens in between.

Another option would be to drop CopyFromScreen and send the monitor case through BitBlt as well, with a screen DC and the monitor's offset. That would unify the paths, but it changes how pixels are fetched in a branch whose copy is fine today. The fault is in the cleanup and the surplus second copy, so I leave CopyFromScreen with the same arguments.

On the virtual desktop the coordinates need to survive untouched. Suppose it is 3840 by 1080 with its left edge at -1920 and its top at 0. Today BitBlt is called with a source position of -1920,0 and the full bitmap size, and that is still the call with the new code, provided the source DC was fetched, which I expect in the normal case. The difference is only in what remains afterwards: today the placeholder and two Graphics objects are left over, and with the new code none are.

Failures need a careful look because everything is swallowed. If an exception occurs before any branch creates its bitmap, the caller gets a 1x1 image today and still gets one. If CopyFromScreen throws after the monitor-sized bitmap exists, that blank bitmap is returned now and will be returned later; the using block disposes the Graphics on the way to the catch. If a source DC cannot be fetched and comes back as zero, today's BitBlt has nothing valid to read, so the bitmap probably stays empty at its full size; skipping the call gives the same outcome.

The outer finally keeps its job for the source DC only. It still picks the desktop window or fensterhandle, as the existing comment describes, but it calls ReleaseDC only when backbuffer_hwnd is non-zero. The call to renderer.ReleaseHdc moves out of there. Today, when the failure comes before GetHdc, that call receives a zero backbuffer_dc and relies on the empty catch to hide any complaint. I keep the surrounding try and catch so that cleanup still cannot throw out of the method. By then the target has already been released and disposed, which is a sensible order.

Several comments would become false and have to follow. The one above the placeholder explains the width check that goes away, and the header says device contexts are released in a finally block without mentioning the Graphics objects. The signature and the Image return type stay, so callers should need no changes. They may only notice that the returned image no longer has a Graphics open on it.

A test should pin the dimensions: the monitor's bounds for a valid handle with an empty size, and the virtual screen's size when virtual_screen is true. It should also force an early failure and expect exactly 1x1. For the leak, a Windows-only check could call the method many times and compare the process's GDI object count before and after, though that count may not cover every GDI+ object, so I would treat it as a support rather than proof. Comparing pixels needs a static screen and is better done by hand.

@@ -2,8 +2,10 @@
  * Captures the virtual desktop, one window, the monitor holding a window, or the primary screen
  * into a new Bitmap through GDI functions declared here by P/Invoke. screenshot_herstellen picks
  * the bitmap size and source device context from its arguments, copies pixels with BitBlt or
- * Graphics.CopyFromScreen, and then releases the device contexts in a finally block. Exceptions
- * inside the try are swallowed, and whatever bitmap exists at that point is returned.
+ * Graphics.CopyFromScreen, and disposes each Graphics right after the copy it was made for. The
+ * source device context is released in a finally block if one was fetched. Exceptions inside the
+ * try are swallowed, and whatever bitmap exists at that point is returned, or a 1x1 bitmap if
+ * there is none.
  */
 using System;
 using System.Drawing;
@@ -35,13 +37,13 @@
         /// </summary>
         public static Image screenshot_herstellen(bool virtual_screen, IntPtr fensterhandle, System.Drawing.Size fenstergroesse)
         {
-            // This 1x1 placeholder is returned if an exception occurs before a branch replaces it.
-            // Its width of 1 is also what the Width > 1 check before BitBlt tests against.
-            Image herstellung = new Bitmap(1, 1);
-            Graphics renderer = System.Drawing.Graphics.FromImage(herstellung);
+            // Stays null until a branch creates the bitmap for its target. The 1x1 placeholder for
+            // a failure before that point is only created at the end.
+            Image herstellung = null;
 
+            // Source DC for BitBlt. It stays zero if the branch fetches none, and then there is
+            // nothing to blit and nothing to release.
             IntPtr backbuffer_hwnd = new IntPtr();
-            IntPtr backbuffer_dc = new IntPtr();
 
             try
             {
@@ -69,8 +71,12 @@
                         {
                             Screen screenstore = Screen.FromHandle(fensterhandle);
                             herstellung = new Bitmap(screenstore.Bounds.Width, screenstore.Bounds.Height);
-                            renderer = System.Drawing.Graphics.FromImage(herstellung);
-                            renderer.CopyFromScreen(screenstore.Bounds.X, screenstore.Bounds.Y, 0, 0, herstellung.Size);
+                            // No source DC is fetched here, so the BitBlt below is skipped and the
+                            // pixels are copied only once.
+                            using (Graphics renderer = System.Drawing.Graphics.FromImage(herstellung))
+                            {
+                                renderer.CopyFromScreen(screenstore.Bounds.X, screenstore.Bounds.Y, 0, 0, herstellung.Size);
+                            }
                         }
                     }
                     else
@@ -85,12 +91,24 @@
                 // For the virtual screen, BitBlt reads from VirtualScreen.X/Y, which are negative
                 // when monitors lie left of or above the primary. Bitmap pixel 0,0 therefore shows
                 // the desktop's top-left corner.
-                if (herstellung.Width > 1)
+                // Without a source DC there is nothing to blit: either CopyFromScreen has already
+                // filled the bitmap, or the DC could not be fetched and the bitmap stays empty.
+                if (backbuffer_hwnd != IntPtr.Zero)
                 {
-                    renderer = System.Drawing.Graphics.FromImage(herstellung);
-                    backbuffer_dc =  renderer.GetHdc();
-                    //das eigentliche zeichnen
-                    int returnvalue = BitBlt(backbuffer_dc, 0, 0, herstellung.Width, herstellung.Height, backbuffer_hwnd, virtual_screen ? SystemInformation.VirtualScreen.X : 0, virtual_screen ? SystemInformation.VirtualScreen.Y : 0, SRCCOPY);
+                    using (Graphics renderer = System.Drawing.Graphics.FromImage(herstellung))
+                    {
+                        IntPtr backbuffer_dc = renderer.GetHdc();
+                        try
+                        {
+                            //das eigentliche zeichnen
+                            int returnvalue = BitBlt(backbuffer_dc, 0, 0, herstellung.Width, herstellung.Height, backbuffer_hwnd, virtual_screen ? SystemInformation.VirtualScreen.X : 0, virtual_screen ? SystemInformation.VirtualScreen.Y : 0, SRCCOPY);
+                        }
+                        finally
+                        {
+                            // The target DC has to be given back before the Graphics is disposed.
+                            renderer.ReleaseHdc(backbuffer_dc);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -100,15 +118,23 @@
             {
                 try
                 {
-                    // The window passed here matches the one whose DC was fetched: the desktop
-                    // window, or fensterhandle, which is zero for the GetDC(0) case.
-                    int release = ReleaseDC(virtual_screen ? (int)GetDesktopWindow() : (int)fensterhandle, backbuffer_hwnd);
-                    renderer.ReleaseHdc(backbuffer_dc);
+                    // Only a source DC that was really fetched is released. The window passed here
+                    // matches the one whose DC was fetched: the desktop window, or fensterhandle,
+                    // which is zero for the GetDC(0) case.
+                    if (backbuffer_hwnd != IntPtr.Zero)
+                    {
+                        int release = ReleaseDC(virtual_screen ? (int)GetDesktopWindow() : (int)fensterhandle, backbuffer_hwnd);
+                    }
                 }
                 catch
                 {
                 }
             }
+            // An exception occurred before a branch created its bitmap: return a 1x1 placeholder.
+            if (herstellung == null)
+            {
+                herstellung = new Bitmap(1, 1);
+            }
             return herstellung;
         }
     }
